Disengage takes the player's movement input but ignores it. The roll always goes exactly away from the cursor, so an archer cannot slip past a wall or to one side of a chasing enemy. With the cursor right on the character, the roll goes in an arbitrary fixed direction, and if that roll is blocked the arrow does too.

Holding a movement direction should bend the roll that way, while it still heads away from the cursor. When the cursor is practically on the character, movement should decide the roll. Rolls without movement input must stay as they are.

Use receives moveInput and never reads it. The dash direction comes only from delta, the vector from the cursor to the owner, which goes through Math.Atan2 and is turned into a vector of length distance. The player has one way to influence the roll, and that is the cursor, which also has to point at the target of the arrow. Escaping sideways therefore means aiming somewhere else, and the shot suffers for it.

The second weakness is in the same calculation. When the cursor is exactly on the owner, delta is (0,0), Math.Atan2 returns 0, and the owner is sent along positive X. Nobody chose that direction; it is just what the function gives for two zeros. A cursor a tenth of a unit away does give a direction, but one that a tiny hand movement can reverse.

Shoot has the matching problem. It measures from the position after the dash, so normally there is a healthy gap to the cursor. But the move uses the Slide response, so a wall can probably stop the owner on the spot. If the cursor is also there, the second Math.Atan2 sees two zeros and the arrow leaves along positive X, the very direction that was just blocked if the roll took the same default.

For the steering I want the cursor to stay in charge, because the ability is about getting away. Letting movement input replace the direction outright would be simple, but a player running toward an enemy would then roll into it. So the line straight away from the cursor stays the base, and movement can only bend it, by at most 45 degrees. Even at full bend, about 2.12 of the 3 units still point away from the cursor.

The obvious way to bend is to take the difference between the two angles and clamp it. That needs the difference wrapped into half a turn either way, and it has an ugly spot when the player holds the key straight toward the cursor: a hair to either side flips the roll from full left to full right. Ignoring input that points at the cursor only moves the jump elsewhere.

Scaling the limit by the sine of the difference avoids both problems. The sine does not care about whole turns, so no wrapping is needed. It is zero when movement agrees with the away line and zero when it opposes it, and it reaches the full 45 degrees for a pure strafe. In between it changes smoothly. Because the limit in radians is below one, the bend also never swings past the direction the player holds.

Take the owner at (10,10), the cursor at (13,14) and the left direction held as (-1,0). Today the away vector is (-3,-4), the dash is (-1.8,-2.4), and the held key changes nothing, so an unobstructed roll ends at (8.2,7.6). With steering, the away angle is about -126.9 degrees and the movement angle is 180. The sine of the difference is -0.8, so the bend is -36 degrees and the roll goes at about -162.9 degrees. That is a dash of roughly (-2.87,-0.88), ending near (7.13,9.12).

With the same positions and moveInput at (0,0), the new calculation returns the plain angle of the away vector, and the dash is again (-1.8,-2.4). That branch comes first on purpose. It keeps the unsteered roll identical, including the exact-overlap case along positive X, where there is still nothing better to go on.

For a cursor on or nearly on the owner, I let held movement decide alone. With both at (10,10) and (0,1) held, today's roll ends at (13,10); the new one ends at (10,13), and the arrow then flies back through the cursor. I set the radius at a quarter of a unit. An exact zero test would hardly ever match real cursor coordinates, while a much larger radius would start to override deliberate aiming at something close by.

For the arrow, I remember the direction opposite to the dash just before Shoot runs and use it only when the cursor offers no direction at all. Here I do want the exact zero test, since any real offset to the cursor is still the player's aim. I derive the angle from the negated dash vector rather than adding half a turn, so it stays in the range Math.Atan2 produces, which the projectile code probably expects. The field starts at 0, so a call to Shoot with no dash before it behaves as it does now.

Shoot is public and keeps its parameters, which is why the fallback sits in a field and not in an extra argument. Nothing about the ability's registration moves either: the Archer class builds its talent and its augment leaf from Disengage.ID, and both keep working. The order in Use also stays, with the owner moved first, then the shot, then the check for augment 0.

The magnitude of moveInput should not matter, so only its angle is read. A diagonal of (1,1) and a normalised diagonal steer the same way, and the roll keeps its length of 3 before collisions. I am assuming that moveInput uses the same axes as world positions. That is probably so, since it arrives beside mouseInput, which is compared directly with owner.Position, but it has to be checked. The same goes for a client that predicts the roll: it would need the same rule or it will show a small correction.

Some of the comments have to follow the behaviour. The header says the dash goes directly away from the cursor, which is only true without movement input, and the note inside Use says much the same. The worked example there remains useful as the unsteered case, so I keep its numbers and tie them to that case. The remark that the shot is aimed from the new position remains correct and gains the fallback beside it. I leave rollTicks alone, as it has no part in choosing a direction.

Tests should pin the unsteered example at (-1.8,-2.4) first, because that guards existing behaviour. Next come a strafe at right angles, which should bend by exactly 45 degrees, and its mirror image bending the other way. Input straight toward the cursor should leave the roll unbent within float tolerance. The last group covers overlap: movement held with the cursor on the owner, the same with no movement, and a blocked roll with the cursor on the owner, where the arrow must leave opposite to the attempted dash.

@@ -1,6 +1,9 @@
 /*
- * Dashes the owner a fixed distance directly away from the cursor, then fires one arrow toward the
- * cursor. Use moves the owner first and only then calls Shoot, which reads the updated
+ * Dashes the owner a fixed distance away from the cursor, bent toward the held movement direction,
+ * then fires one arrow toward the cursor. With the cursor practically on the owner, held movement
+ * alone picks the dash direction. If the cursor is exactly on the owner after the dash, the arrow
+ * leaves opposite to the dash.
+ * Use moves the owner first and only then calls Shoot, which reads the updated
  * owner.Position, so the arrow starts where the dash ended. The arrow's damage is the first
  * inventory slot's minimum projectile damage plus a flat 15 and scaled agility. LoadAugment stores
  * a rank-based dodge amount that Use later applies as a timed Evasive effect when augment 0 is
@@ -25,6 +28,19 @@
         /// cursor is.
         /// </summary>
         private float distance = 3f;
+        /// <summary>
+        /// Largest angle, in radians, by which movement input bends the dash off the line straight
+        /// away from the cursor. It stays below a quarter turn so that the dash still heads away.
+        /// </summary>
+        private float maxSteer = (float) Math.PI / 4f;
+        /// <summary>
+        /// Cursor distance in world units below which held movement alone picks the dash direction.
+        /// </summary>
+        private float aimDeadZone = 0.25f;
+        /// <summary>
+        /// Shot angle used when the cursor is exactly on the owner and gives no direction.
+        /// </summary>
+        private float aimFallback;
         private int rollTicks = 5;
 
         public Disengage(Character newOwner) : base(1, 0f, newOwner, Disengage.ID)
@@ -49,16 +65,21 @@
 
         public override void Use(Vector2 moveInput, Vector2 mouseInput, long clientTime)
         {
-            // The delta points from the cursor to the owner, so the dash moves away from the
-            // cursor. Example: owner at (10,10) and cursor at (13,14) give a delta of (-3,-4), so
-            // the dash is (-1.8,-2.4) with distance 3.
-            Vector2 delta = new Vector2(owner.Position.X - mouseInput.X, owner.Position.Y - mouseInput.Y);
-            float angle = (float) Math.Atan2(delta.Y, delta.X);
+            // The away vector points from the cursor to the owner. Example: owner at (10,10) and
+            // cursor at (13,14) give (-3,-4), so without movement input the dash is (-1.8,-2.4)
+            // with distance 3. Holding left, (-1,0), bends it by 36 degrees to about
+            // (-2.87,-0.88).
+            Vector2 away = new Vector2(owner.Position.X - mouseInput.X, owner.Position.Y - mouseInput.Y);
+            float angle = GetDashAngle(away, moveInput);
             Vector2 dashVector = new Vector2((float) Math.Cos(angle) * distance,
                 (float) Math.Sin(angle) * distance);
 
             owner.SetPosition(owner.Position + dashVector, clientTime, Humper.Responses.CollisionResponses.Slide);
             owner.lastPosition = owner.Position;
+
+            // A blocked dash can leave the owner right under the cursor. The shot then goes
+            // opposite to the dash.
+            aimFallback = AngleOf(new Vector2(-dashVector.X, -dashVector.Y));
 
             // Called after the dash, so the shot is aimed and spawned from the new position, not
             // the starting one.
@@ -78,12 +99,39 @@
             // Shoot bow
             Vector2 delta = new Vector2(mouseInput.X - owner.Position.X,
                 mouseInput.Y - owner.Position.Y);
-            float angle = (float) Math.Atan2(delta.Y, delta.X);
+            float angle = HasDirection(delta) ? AngleOf(delta) : aimFallback;
 
             ProjectileData data = GetProjectileData();
 
 
             owner.Shoot(angle, 1, 0f, data, owner.Position, clientTime);
+        }
+
+
+        /// <summary>
+        /// Picks the dash angle from the vector pointing away from the cursor and the movement input.
+        /// Only the direction of the movement input counts, not its length.
+        /// </summary>
+        private float GetDashAngle(Vector2 away, Vector2 moveInput)
+        {
+            if (!HasDirection(moveInput))
+            {
+                // With the cursor exactly on the owner this is 0, a dash along positive X.
+                return AngleOf(away);
+            }
+
+            float moveAngle = AngleOf(moveInput);
+
+            if (away.X * away.X + away.Y * away.Y < aimDeadZone * aimDeadZone)
+            {
+                return moveAngle;
+            }
+
+            // The sine bends fully for a sideways strafe and not at all for movement straight away
+            // from or straight toward the cursor. It has no jump in between and needs no wrapping
+            // of the angle difference.
+            float awayAngle = AngleOf(away);
+            return awayAngle + (float) Math.Sin(moveAngle - awayAngle) * maxSteer;
         }
 
 
@@ -121,6 +169,18 @@
         }
 
 
+        private static bool HasDirection(Vector2 vector)
+        {
+            return vector.X != 0f || vector.Y != 0f;
+        }
+
+
+        private static float AngleOf(Vector2 vector)
+        {
+            return (float) Math.Atan2(vector.Y, vector.X);
+        }
+
+
         public override void Dispose()
         {
         }
